Both the item manager and the skill manager can only hand out their complete set of config records, with equipment and skill rows mixed together. A screen that wants just one category has to sort them out itself. Let callers ask either manager for only the records of a given type, getting an empty list when none match. The existing full listing should behave exactly as it does now.

The bulk read in each manager ends by copying every value of its dictionary into a new list: `iteamDic.Values` in one, `skillDic.Values` in the other. Nothing at that point looks at `Type`, although a record carries it and its meaning is fixed as 0 for equipment and 1 for skills. A panel that should offer only skills gets the equipment rows too, even from the skill manager, because that manager's dictionary is not limited to skills either. The name suggests otherwise, so the mistake is easy to make.

I want a type-filtered read beside the full one in both managers. Narrowing the full listing itself, say by making the skill manager return only `Type` 1, is tempting but would silently change what existing callers receive. Filtering while loading is worse, since key lookups would then lose records; the rest of the program reads `Type` and `Rarity` from records it fetches by key. A separate `GetDataByType` leaves both of those paths alone. I take the type as an int because the record stores it as one, and an enum would add a second vocabulary for the same two values.

The new method goes through `GetAllData` instead of touching the dictionary directly. That way the lazy load for bulk reads stays in one place, and a first call to the filtered read triggers it just as a first call to the full read does. It costs one temporary list per call, which is acceptable for a config table and not worth a second null check. The result is a fresh list, so a caller may sort or trim it freely, though the records inside are still the shared ones. Matching records keep the order in which the full listing gives them.

Take three stored records whose `Type` values are 0, 1 and 0. Today the only bulk answer is all three. With the new method, `GetDataByType(0)` gives the first and third, `GetDataByType(1)` gives the second alone, and `GetDataByType(2)` gives an empty list, not null, so a caller can loop over it without a check. The full listing still gives three.

One limit deserves a comment in the code: the filter works on what the dictionary holds, so a row whose key was already taken by an earlier row is absent from the filtered list as well. For the skill manager this could matter if an equipment row and a skill row share a `SkillID`; whether the config contains such a pair still has to be checked. A test should pin down the three-record case for both managers, the empty result for an unused type, that the filtered read works as the very first call, and that clearing the returned list leaves the next call's result intact.

@@ -94,6 +94,23 @@
             LoadIteamData();
         }
         return new List<IteamData>(iteamDic.Values);
+    }
+    /// <summary>
+    /// 根据类型获得数据（0装备/1技能)。
+    /// Returns a new list in GetAllData order, empty when nothing matches. A row whose PropID was
+    /// already taken by an earlier row is not stored, so it is not returned here either.
+    /// </summary>
+    public List<IteamData> GetDataByType(int type)
+    {
+        var result = new List<IteamData>();
+        foreach (var data in GetAllData())
+        {
+            if (data.Type == type)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Replaces the dictionary with a new one at the start, so calling it again reloads the whole
@@ -190,6 +207,23 @@
         return new List<IteamData>(skillDic.Values);
     }
     /// <summary>
+    /// 根据类型获得数据（0装备/1技能)。
+    /// Returns a new list in GetAllData order, empty when nothing matches. A row whose SkillID was
+    /// already taken by an earlier row is not stored, so it is not returned here either.
+    /// </summary>
+    public List<IteamData> GetDataByType(int type)
+    {
+        var result = new List<IteamData>();
+        foreach (var data in GetAllData())
+        {
+            if (data.Type == type)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Reads the same resource the same way as the item manager, differing only in the dictionary
     /// key.
     /// </summary>
